Reloading throws rounds away. When the cage is refilled while it still holds some, those rounds vanish, and a refill with nothing in reserve empties a loaded weapon. A timed reload also begins only from an empty cage, so a player cannot top up before a fight, and UI cannot tell how far a reload has got or whether it finished.

Every refill, including a direct GunReloadAmmo call, should keep the rounds already loaded and take only the shortfall from reserve. Callers should be able to ask for a reload early, break it off while rounds remain, follow its progress and learn how it ended. An old between-shot delay must not disturb a reload.

The loss of rounds comes from SetAmmoInCage. It assigns CurrentCountAmmoInCage outright, either to CountAmmo when the reserve is smaller than the cage or to Info.MaxCountAmmoInCage otherwise, and then subtracts the new cage value from the reserve. Whatever was in the cage beforehand takes no part in that sum. From an empty cage the arithmetic is right; from any other starting point it destroys ammo.

Take a cage that holds at most 30, with 12 rounds in it and 20 in reserve. Today a refill sees 20 below 30, sets the cage to 20 and the reserve to 0, so a total of 32 becomes 20. If the refill instead works from the shortfall, 18 rounds are missing, the reserve can cover them, the cage goes to 30 and the reserve to 2. The total stays at 32.

The worse case has 12 in the cage and 0 in reserve. Today the cage is set to 0 and GunReloadAmmo then puts the weapon in the empty state, although it was loaded a moment before. With the shortfall rule nothing can be moved, the cage stays at 12 and the state becomes ready. I know that the bandit code calls Init with a random amount from 5 to 19 and also calls GunReloadAmmo, so it can probably hit exactly this when the whole amount fits in the cage.

I fix this in SetAmmoInCage and not only in a new reload path, because GunReloadAmmo is public and refills through it. Two refill rules side by side would leave the direct call still wasting rounds. Unlimited ammo keeps its meaning: the cage goes up to its maximum and CountAmmo is not touched.

One caller of SetAmmoInCage does depend on replacement, namely Init with an ammo count. If a weapon is initialised a second time while its cage holds rounds, topping up would mix the old rounds with the new amount. So Init has to set the cage to zero before filling it. Its documented example, 50 rounds with a cage of 30 giving 30 and 20, then holds on the first call and on every later one.

Keeping the rounds is what makes an early reload worth having. At present TimeToBetweenShot starts ReloadAmmo only if the cage is empty after the wait, and GunReloadAmmo refills at once with no delay, so neither suits a reload button. I add RequestReload, which runs the same ReloadAmmo coroutine. That way the requested reload has the same sound, the same ReloadAmmoAction callback and the same ending as the automatic one, and the character code that listens for that callback should need no change.

A request can arrive in the gap between two shots, which with a fast weapon and a held trigger is probably the usual moment. Refusing it there would make the button feel unreliable, and starting at once would let a reload overlap the shot delay. I therefore remember the request and let TimeToBetweenShot act on it when the wait ends. An empty cage with reserve still reloads, an empty cage without reserve still goes to empty, and a request that can no longer be met falls through to ready.

CanReload states when a request makes sense: the weapon is neither busy nor already reloading, the cage is not full, and IsEmpty is false. Since IsEmpty is always false with unlimited ammo, such a weapon can be topped up too. I allow the empty state on purpose: if ammo has become available without a reload having started, asking for one is a sensible way out. RequestReload returns the answer, so input code need not ask twice.

A reload with 25 of 30 rounds loaded also needs a way out, because the player may have to fire at once. CancelReload drops a waiting request, or stops the running coroutine and returns the weapon to ready. It refuses when the cage is empty, since ready with no rounds would be a false state. I considered letting Shot break off the reload by itself, but a held trigger would then defeat almost every requested reload, so the decision stays with the caller.

There is a timing hazard that early reloads make more serious. The shot wait is started by name and nobody keeps a handle to it, while GunReloadAmmo can set the weapon ready in the middle of that wait. After another shot two waits are alive, and the older one may set ready while a requested reload is running. I keep the handle in shotAction and have GunReloadAmmo stop it, which also means that the next shot gets its full delay.

GunReloadAmmo now stops curAction whether the weapon ends up ready or empty. Today it does so only on the ready branch, so a reload in waiting can outlive a refill that found nothing, and later cut short a newer reload. Often GunReloadAmmo runs as the last step of ReloadAmmo and so stops the coroutine it is in. The present code already does that on success, and nothing follows the call.

For UI I expose ReloadProgress and an OnReloadEnd event. Progress is taken from Time.time against Info.ReloadTime, clamped to between zero and one, and is zero outside a reload. It counts from the start of ReloadAmmo, so the tiny wait before the sound is included and the value may reach one about a frame early. Polling a property seems better than raising OnChange every frame, because those listeners are there for ammo changes.

The event carries true only if the cage gained rounds. If the reserve is taken away during the wait, the reload runs its course but reports false. I work this out before OnChange is raised, so that a listener which fires or changes ammo cannot alter the answer. Disabling the object stops all coroutines, so there I drop any waiting request and report false if prevState says a reload was under way; otherwise a progress bar could stay on screen for a weapon that has been put away.

Tests should pin down the two refills above, 12 with 20 giving 30 and 2, and 12 with 0 staying at 12 and ready, plus a full cage left alone and a repeated Init that does not accumulate. For the flow, they should check that a request between shots begins once the delay is over, that CancelReload keeps both counts and fails on an empty cage, and that OnReloadEnd is raised exactly once on finishing, cancelling and disabling. An automatic reload from zero should give the same counts as before.

@@ -2,9 +2,12 @@
  * Ammo and firing-state logic for one weapon. A small state machine moves between busy (disabled),
  * ready, between shots, reload and empty. Reading Shot fires the weapon when it is ready, spending
  * one round from the cage. A coroutine then waits out the delay between shots and moves on to
- * ready, to reload when the cage is empty but reserve remains, or to empty. Ammo is split between
+ * ready, to reload when reserve remains and the cage is empty or a reload was asked for, or to
+ * empty. Ammo is split between
  * the cage and a reserve (CountAmmo); listeners on OnChange are told after most changes to either.
  * Disabling the object parks the state as busy and enabling it restores and rechecks the state.
+ * A reload only tops the cage up, so rounds left in it are kept. RequestReload starts one early,
+ * CancelReload breaks it off, and ReloadProgress and OnReloadEnd let UI follow it.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +50,10 @@
         empty
     }
     private Coroutine curAction;
+    private Coroutine shotAction;
+    // Set when a reload is asked for between shots; TimeToBetweenShot acts on it after the wait.
+    private bool reloadRequested;
+    private float reloadStartTime;
 
     private System.Action<PropertiesWeapon> onChange;
 
@@ -61,6 +68,17 @@
     {
         add { reloadAmmoAction += value; }
         remove { reloadAmmoAction -= value; }
+    }
+
+    /// <summary>
+    /// Raised when a reload is over: true when it put rounds in the cage, false when it was broken
+    /// off or found nothing to load.
+    /// </summary>
+    private System.Action<PropertiesWeapon, bool> onReloadEnd;
+    public event System.Action<PropertiesWeapon, bool> OnReloadEnd
+    {
+        add { onReloadEnd += value; }
+        remove { onReloadEnd -= value; }
     }
 
     /// <summary>
@@ -92,7 +110,7 @@
                 PlayAudio(AC_Shot);
                 CurrentCountAmmoInCage--;
                 if (onChange != null) onChange(this);
-                StartCoroutine("TimeToBetweenShot");
+                shotAction = StartCoroutine(TimeToBetweenShot());
                 return true;
             }
             else if (SG == StateGun.empty)
@@ -154,6 +172,8 @@
     {
         Init();
         CountAmmo = Mathf.Clamp(ammo, 0, Info.MaxCountAmmo);
+        // SetAmmoInCage keeps what the cage holds, so a repeated Init has to empty it first.
+        CurrentCountAmmoInCage = 0;
         SetAmmoInCage();
         if (onChange != null) onChange(this);
     }
@@ -207,49 +227,80 @@
     }
 
     /// <summary>
-    /// Replaces the cage contents rather than adding to them, and moves only what the cage can hold
-    /// out of reserve. Unlimited ammo fills the cage without touching the reserve.
+    /// Tops the cage up: rounds already in it stay, and only the shortfall is moved out of reserve.
+    /// Unlimited ammo fills the cage without touching the reserve. Example: 12 in a cage of 30 with
+    /// 20 in reserve becomes 30 in the cage and 2 in reserve.
     /// </summary>
     private void SetAmmoInCage()
     {
-        if (UnlimitAmmo)
-        {
-            CurrentCountAmmoInCage = Info.MaxCountAmmoInCage;
-        }
-        else
-        {
-            if (CountAmmo < Info.MaxCountAmmoInCage)
-            {
-                CurrentCountAmmoInCage = CountAmmo;
-            }
-            else
-            {
-                CurrentCountAmmoInCage = Info.MaxCountAmmoInCage;
-            }
-            CountAmmo -= CurrentCountAmmoInCage;
-        }
-    }
-
-
-
-    /// <summary>
-    /// Does nothing while busy. A cage still at zero after refilling means the weapon is empty.
-    /// Otherwise the weapon becomes ready and any tracked reload coroutine is stopped, which
-    /// cancels a reload still waiting.
+        int missing = Mathf.Max(0, Info.MaxCountAmmoInCage - CurrentCountAmmoInCage);
+        if (!UnlimitAmmo)
+        {
+            missing = Mathf.Min(missing, CountAmmo);
+            CountAmmo -= missing;
+        }
+        CurrentCountAmmoInCage += missing;
+    }
+
+
+
+    /// <summary>
+    /// Does nothing while busy. Refills at once and stops any between-shot wait or reload still
+    /// running, so that neither can change the state later. A cage still at zero after refilling
+    /// means the weapon is empty; otherwise it becomes ready.
     /// </summary>
     public void GunReloadAmmo()
     {
         if (SG == StateGun.busy)
             return;
 
+        bool wasReloading = IsReloading;
+        int countBefore = CurrentCountAmmoInCage;
+
+        if (shotAction != null) StopCoroutine(shotAction);
+        if (curAction != null) StopCoroutine(curAction);
+        reloadRequested = false;
+
         SetAmmoInCage();
+        bool isLoaded = CurrentCountAmmoInCage > countBefore;
         if (CurrentCountAmmoInCage == 0) SG = StateGun.empty;
-        else
-        {
-            SG = StateGun.ready;
-            if (curAction != null) StopCoroutine(curAction);
-        }
+        else SG = StateGun.ready;
         if (onChange != null) onChange(this);
+        if (wasReloading && onReloadEnd != null) onReloadEnd(this, isLoaded);
+    }
+
+    /// <summary>
+    /// Starts a timed reload without waiting for the cage to run dry. Asked for between shots, the
+    /// reload starts when that delay is over. Returns false when CanReload is false.
+    /// </summary>
+    public bool RequestReload()
+    {
+        if (!CanReload) return false;
+
+        if (SG == StateGun.betweenshots) reloadRequested = true;
+        else curAction = StartCoroutine(ReloadAmmo());
+        return true;
+    }
+
+    /// <summary>
+    /// Drops a waiting request, or breaks off a running reload and makes the weapon ready with the
+    /// rounds it has. A reload of an empty cage cannot be broken off. Returns true when something
+    /// was cancelled.
+    /// </summary>
+    public bool CancelReload()
+    {
+        if (reloadRequested)
+        {
+            reloadRequested = false;
+            return true;
+        }
+        if (!IsReloading || IsEmptyCage) return false;
+
+        if (curAction != null) StopCoroutine(curAction);
+        SG = StateGun.ready;
+        if (EnableAudio) Data.AS.Stop();
+        if (onReloadEnd != null) onReloadEnd(this, false);
+        return true;
     }
 
     /// <summary>
@@ -264,6 +315,7 @@
     private IEnumerator ReloadAmmo()
     {
         SG = StateGun.reload;
+        reloadStartTime = Time.time;
         yield return waitBeforeReload;
         PlayAudio(AC_Reload);
         if (reloadAmmoAction != null) reloadAmmoAction();
@@ -271,19 +323,20 @@
         GunReloadAmmo();
     }
     /// <summary>
-    /// Shot fails while this runs. If the cage is empty after the wait, the weapon goes to empty
-    /// when the reserve is also spent and to reload otherwise.
+    /// Shot fails while this runs. After the wait the weapon reloads if the cage is empty, or if a
+    /// reload was asked for and the cage has room, provided that reserve remains. Otherwise it goes
+    /// to empty or ready, depending on the cage.
     /// </summary>
     private IEnumerator TimeToBetweenShot()
     {
         SG = StateGun.betweenshots;
         yield return waitBetweenShots;
 
-        if (IsEmptyCage)
-        {
-            if (IsEmpty) SG = StateGun.empty;
-            else curAction = StartCoroutine(ReloadAmmo());
-        }
+        bool needReload = IsEmptyCage || (reloadRequested && !IsFullCage);
+        reloadRequested = false;
+
+        if (needReload && !IsEmpty) curAction = StartCoroutine(ReloadAmmo());
+        else if (IsEmptyCage) SG = StateGun.empty;
         else SG = StateGun.ready;
     }
 
@@ -306,7 +359,34 @@
     }
     public bool IsEmptyCage { get { return (CurrentCountAmmoInCage <= 0); } }
 
+    public bool IsFullCage { get { return (CurrentCountAmmoInCage >= Info.MaxCountAmmoInCage); } }
+
     public bool IsReloading { get { return SG == StateGun.reload; } }
+
+    /// <summary>
+    /// True when the weapon is active, no reload is running and one would add rounds to the cage.
+    /// </summary>
+    public bool CanReload
+    {
+        get
+        {
+            if (SG == StateGun.busy || SG == StateGun.reload) return false;
+            return !IsFullCage && !IsEmpty;
+        }
+    }
+
+    /// <summary>
+    /// Share of ReloadTime that has passed, from zero to one; zero when no reload is running.
+    /// </summary>
+    public float ReloadProgress
+    {
+        get
+        {
+            if (!IsReloading) return 0f;
+            if (Info.ReloadTime <= 0) return 1f;
+            return Mathf.Clamp01((Time.time - reloadStartTime) / Info.ReloadTime);
+        }
+    }
 
     public bool Shot { get { return CheckStateGun; } }
 
@@ -331,6 +411,8 @@
         SG = StateGun.busy;// for SetAmmo wait    
         Data.AS.Stop();
         StopAllCoroutines();
+        reloadRequested = false;
+        if (prevState == StateGun.reload && onReloadEnd != null) onReloadEnd(this, false);
     }
 
     /// <summary>
